Writing one history log entry through the efficiency view is piecemeal. Occurrence, time and value each need their own call with the same row index repeated, and a grid row is a bare string array whose cells must be in column order, so a slip in either compiles and shows wrong data.

Let a caller write a whole entry in one step: for the indexed log from one row and its three values, and for the grid from a named run time and calibration value. Existing members, and views that already implement the interface, must keep working unchanged. Redrawing the grid stays a separate call.

The view interface treats a log entry as something the caller assembles. UpdateLogOccurrence, UpdateLogParamTime and UpdateLogParamValue each take their own row argument, and the comment above the first says that occurrence, time and value for an entry are written with the same row. Nothing in the signatures enforces this. The three calls are independent, so the rule holds only as long as every caller repeats the same index three times.

The grid has a similar weakness. WriteRows takes a String array, and its comment asks for the cells in the grid's column order. That order, run time and then calibration value, is stated only in the comment on AFTDOCDEfficiencyDataGridViewObj. The compiler sees two strings either way, so an array built the wrong way round is accepted. The presenter does call featureView.WriteRows with an array it has prepared itself, so the knowledge of the column order probably sits in the presenter as well as in the view.

An example for the indexed log: an entry for row 2 has occurrence "3", time "1204:30" and value 0.85. Today this takes three calls, and if the last one is given row 3 by mistake, the value is addressed to the next entry while row 2 never receives it. With UpdateLogEntry(2, "3", "1204:30", 0.85), the row is given once, and the same 2 goes to all three existing methods, in the order occurrence, time, value.

An example for the grid: today WriteRows(new String[] { "0.85", "1204:30" }) compiles and hands over the calibration value in the run time cell. With WriteLogEntry("1204:30", "0.85"), the array is built in one place as { "1204:30", "0.85" }, which matches the documented order. Both parameters are still strings, so a caller can still swap them. However, runTime and calibrationValue are now named in the signature, so a swap is easier to notice at the call.

The obvious alternative is to declare both methods on the interface itself. I decide against it, because every class that implements the interface would then stop compiling until it gained two methods, and each would have to repeat the same few forwarding lines. Neither operation needs anything private to a view, since both can be expressed entirely through methods that the interface already has. Extension methods on the interface type fit that well: implementers stay as they are, and any view gets the new calls. The presenter already subscribes to the view's events with lambdas, so the language level is sufficient for extension methods.

I keep the type of each argument the same as in the method it is passed to. Time and value remain Object in UpdateLogEntry, because the present comment leaves their text form to the view. Formatting them in the new method would take that decision away from the view, so 0.85 must arrive as the same boxed number and not as a string. WriteLogEntry takes strings because WriteRows does.

Redrawing needs a deliberate choice. The presenter calls Invalid separately from WriteRows, and I leave that separation in place: WriteLogEntry adds a row and does not call Invalid. Folding the redraw in would ask for one redraw per entry when a caller writes several, and it would make the new call behave differently from the WriteRows call it stands for. The comment on the new method says this, so that nobody expects the redraw to be included. Likewise, UpdateLogEntry is no transaction: if the view throws while writing the time, the occurrence has already been written, just as with three separate calls.

The comments need some care too. The column order is now also relied on by WriteLogEntry, so the comment on the grid property should say that the two have to change together. The comments on the row index and on WriteRows should point to the whole-entry calls, because extension methods are easy to miss when reading only the interface. It still has to be checked that the grid really has exactly these two columns in the concrete view, but its documented contract says so.

Tests can use a small recording implementation of the interface. For UpdateLogEntry they should pin down that all three methods receive the same row, that the order is occurrence, time, value, and that a non-string value arrives as the same object. For WriteLogEntry they should pin down a single WriteRows call with a two-element array, run time first, and no call to Invalid.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Defines the interface for the AFT Diesel Oxidation Catalyst Efficiency View.
+    /// Whole log entries can be written through
+    /// <see cref="AFTDieselOxidationCatalystEfficiencyViewExtensions"/>.
     /// </summary>
     public interface IAFTDieselOxidationCatalystEfficiencyView
     {
@@ -20,11 +22,12 @@
         void SetButtonText ( string helpButtonText );
         /// <summary>
         /// The row index addresses one log entry, so occurrence, time and value for an entry are
-        /// written with the same row.
+        /// written with the same row. UpdateLogEntry writes all three from a single row index.
         /// </summary>
         void UpdateLogOccurrence(int row, String displayOccurrence);
         /// <summary>
         /// Time and value are passed as Object, leaving their text form to the view.
+        /// UpdateLogEntry hands both on as they are.
         /// </summary>
         void UpdateLogParamTime(int row, Object displayTime);
         void UpdateLogParamValue(int row, Object calValue);
@@ -36,10 +39,12 @@
         void SetStatusIndicator(ControlPanelIndicatorType indicatorType);
         /// <summary>
         /// The history log grid: run time, then calibration value.
+        /// WriteLogEntry relies on this column order, so the two have to change together.
         /// </summary>
         AFTDOCDEfficiencyDataGridView AFTDOCDEfficiencyDataGridViewObj { get; }
         /// <summary>
         /// Adds one row to the history log grid, its cells in the grid's column order.
+        /// WriteLogEntry puts the cells in that order for the caller.
         /// </summary>
         void WriteRows(String[] row);
         /// <summary>
@@ -71,4 +76,39 @@
         event Action<String, IErrorDisplay, Object> OnInit;
         #endregion
     }
+
+    /// <summary>
+    /// Writes whole log entries to a view, using only the methods the view already has.
+    /// </summary>
+    public static class AFTDieselOxidationCatalystEfficiencyViewExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Writes occurrence, time and value of one log entry, all with the same row.
+        /// </summary>
+        public static void UpdateLogEntry(
+            this IAFTDieselOxidationCatalystEfficiencyView view,
+            int row,
+            String displayOccurrence,
+            Object displayTime,
+            Object calValue)
+        {
+            view.UpdateLogOccurrence(row, displayOccurrence);
+            view.UpdateLogParamTime(row, displayTime);
+            view.UpdateLogParamValue(row, calValue);
+        }
+
+        /// <summary>
+        /// Adds one entry to the history log grid, its cells put in the grid's column order.
+        /// Does not call Invalid; the caller does so once its entries are written.
+        /// </summary>
+        public static void WriteLogEntry(
+            this IAFTDieselOxidationCatalystEfficiencyView view,
+            String runTime,
+            String calibrationValue)
+        {
+            view.WriteRows(new String[] { runTime, calibrationValue });
+        }
+        #endregion
+    }
 }
